The payment-success summary tells its change line from payment lines only by the text 找零金额. If a payment method has that name, the sale fails with an exception whenever change is due, and without change the payment itself is marked as change. Showing the summary for an offline order also writes the manual-confirm suffix into the caller's own order flows, so showing it again repeats the suffix.

The summary should handle any payment name, mark only real change as change, and leave the flows as they were passed in. Merged amounts, titles and line order should stay as they are.

ShowSuccessView walks over the order flows, merges them into a dictionary from payment label to amount, adds the change to the same dictionary, and then turns every entry into a PayResultItem. The label therefore does three jobs at once: it is the merge key, the text that is localized into the title, and the only evidence of whether the line is change. The first two go together well enough. The third is where things go wrong, because a payment name is data and nothing in this method stops it from being the same text as changeAmtText.

The worst case is a collision while change is due. The change is stored with payDetail.Add under 找零金额, and Add on a dictionary throws ArgumentException when the key exists. Take an order that is not offline, with a non-cash flow named 找零金额 paid 30 and another flow with PmSign "02" whose ChangeAmt is 5. The loop puts 30 under 找零金额 and collects 5 of change. The customer display is given 5.00, then Add throws. SetPayResult is never reached, and neither is ClearPlat or the finishing event, so the sale is left half done at the very end.

The quieter case is the same payment name with no change at all. Nothing throws, but IsChangeAmount is worked out as kvItem.Key == changeAmtText, so the payment of 30 goes out flagged as change. An offline order escapes both cases for non-cash flows, because the suffix makes the label different. That only shows that the correct result depends on how the text happens to be put together.

The second problem is the assignment to dto.PayName. For an offline order every non-cash flow has "-" and Strings.ManualConfirm appended to its name, and the object being written to is the one the caller passed in. Write X for the suffix text and take two flows named A, paid 30 and 20. The summary gets one line A-X of 50, which is right, but both flows are now named A-X. If the same list is summarized again, the line becomes A-X-X. A method that displays a result has no business renaming its input.

Both problems have the same root: facts about a summary line are kept in strings instead of on the line. So I give the method a small private type, SummaryLine, with a label, an amount and an IsChange flag. The label and the flag are fixed when the line is created, and only the amount can grow as flows are merged. Whoever creates the line knows what it is, so no later step has to infer it from the text.

I considered keeping the dictionary and giving the change an unusual key, or keeping the change amount aside and appending it as an item at the end. A special key only moves the collision somewhere less likely, and it would then need translating back into the proper title. Appending the item separately works, but it builds items in two places and still leaves the generic loop without a clear notion of a line. A flagged line is barely more code and reads as what it means.

Merging still needs a fast lookup by label, so I keep a dictionary for that, linesByLabel, next to a list, summaryLines, that holds the lines in display order. Payment lines go into both and the change line goes only into the list. It cannot clash with anything, since it never takes part in the lookup. The list also makes the order explicit: payments in the order their labels first occur, then change. Today that order rests on how a Dictionary happens to enumerate, which in practice is insertion order when nothing is removed, so the visible order does not move.

Keeping the dictionary for the lookup has another benefit. TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises now, and the default string comparison is the same. A list search by label would silently accept a missing name and pass null on to the localization, which is a different outcome that nobody asks for. Two flows that share a label keep merging exactly as before, including a non-cash flow whose name equals the cash label.

For the suffix, I compute a local payName and use it when the label is chosen, under the same condition as today: not cash, and an offline order. The text is built in the same way, so the label handed to LocalizationHelper.GetString is identical and the titles do not move. In the example with two flows named A, the new lines still give one line A-X of 50, but both flows keep the name A, and a second call gives A-X again.

That is also the one difference a caller can notice in its own data. Code that runs after the summary and reads PayName from the same flows, a receipt for instance, would have found the suffix there and will now find the plain name. Whether anything relies on that still has to be checked. If something does, it should add the suffix for itself, because today it would get it only when the success view happens to have run first.

Replaying the collision under the new lines, the payment creates a line 找零金额 of 30 with IsChange false, and the "02" flow goes under its own label. The customer display gets 5.00 as before, and then a second line 找零金额 of 5 with IsChange true is appended. Both reach the result with the same title but different flags, so the view can tell them apart. Without change there is a single line of 30 with IsChangeAmount false. The condition stays changeAmount > 0m, so zero change still gives no change line.

Once lines carry their own flag, turning them into result items needs nothing but the lines, so I make that a separate static method, ToPayResultItems. ShowSuccessView then merges, adds change, hands over the result and calls FinishOrder, a private method that starts with ClearPlat and the garbage collection. The sequence has to stay what it is: customer display, SetPayResult, ClearPlat, then the rest. ClearPlat itself stays public and unchanged, because the shared-payment view model calls it directly on an instance resolved from the container. The signature of ShowSuccessView and its defaults stay too.

The running totalPayAmt goes away. It collects PaidAmt from every flow and then the change, but the result object receives only the items and the offline flag, so the sum serves no purpose. Keeping it would also suggest that some total is being checked or displayed, which is not so.

A test should capture what is passed to SetPayResult and pin down four things. A payment named 找零金额 together with change gives two lines, and only the last is flagged. The same payment without change gives one unflagged line. An offline order with two flows named A gives one merged line, leaves both PayName values at A, and gives the same title when run twice. An ordinary order with several payments and change keeps its amounts and its order, with change last. The display, the event aggregator and probably the scale manager need harmless substitutes for that, so some test setup comes with it.

@@ -1,9 +1,10 @@
 /*
  * Turns a sale's order flows into a payment-success summary and passes it to IPayResult, then
  * publishes events that finish the order. ShowSuccessView merges flows into one amount per payment
- * label and adds a change line. It shows the change on the customer display, then calls ClearPlat,
- * forces a garbage collection and publishes OrderFinishEvent. ClearPlat publishes ClearPlatEvent
- * and, if a scale is connected in continuous mode, publishes the weight again.
+ * label and adds a change line, and leaves the flows as they were passed in. It shows the change on
+ * the customer display, then calls FinishOrder, which calls ClearPlat, forces a garbage collection
+ * and publishes OrderFinishEvent. ClearPlat publishes ClearPlatEvent and, if a scale is connected
+ * in continuous mode, publishes the weight again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,36 @@
 
         private const string changeAmtText = "找零金额";
 
+        /// <summary>
+        /// One line of the payment summary. IsChange alone tells the change line from a payment
+        /// line, because a payment may have any label.
+        /// </summary>
+        private sealed class SummaryLine
+        {
+            public SummaryLine(string label, decimal amount, bool isChange)
+            {
+                Label = label;
+                Amount = amount;
+                IsChange = isChange;
+            }
+
+            public string Label { get; }
+
+            public decimal Amount { get; set; }
+
+            public bool IsChange { get; }
+        }
+
         public JumpSuccess(IContainerProvider provider, IPayResult payResult)
         {
             _provider = provider;
             _payResult = payResult;
         }
 
+        /// <summary>
+        /// Passes the payment summary of a sale to IPayResult and finishes the order. The flows are
+        /// only read, so the same list can be summarized again with the same result.
+        /// </summary>
         public void ShowSuccessView(List<SymeDorOrderFlowDto> orderFlowDtos, bool showPayDic = true,bool isOfflineOrder = false)
         {
             // The empty check runs only when showPayDic is true, but the loop below still needs a
@@ -58,9 +83,11 @@
                     throw new Exception("支付方式列表不能为空");
             }
 
-            decimal totalPayAmt = 0m;
             decimal changeAmount = 0m;
-            Dictionary<string, decimal> payDetail = new Dictionary<string, decimal>();
+            // The list holds the lines in display order. The dictionary only finds a payment line by
+            // its label while flows are merged.
+            var summaryLines = new List<SummaryLine>();
+            var linesByLabel = new Dictionary<string, SummaryLine>();
             foreach (var dto in orderFlowDtos)
             {
                 // Flows with PmSign "02" are summed by PaymentAmt, and all others by PaidAmt.
@@ -68,24 +95,25 @@
                 // Cash flows all share one label, the app name plus 收银, and always add their
                 // PaidAmt.
                 var isCash = StringExtensions.PmsignToPaymentType(dto.PmSign) == PmSignType.Cash;
-                if (!isCash && isOfflineOrder)
-                {
-                    // This changes PayName on the caller's own DTO, so the caller's list keeps the
-                    // suffix too.
-                    dto.PayName = dto.PayName + "-" + Strings.ManualConfirm;
-                }
+                // The manual-confirm suffix goes into the label only. The flow belongs to the caller
+                // and keeps its PayName.
+                var payName = !isCash && isOfflineOrder
+                    ? dto.PayName + "-" + Strings.ManualConfirm
+                    : dto.PayName;
                 // Worked example: two non-cash flows both named A, paid 30 and 20, become a single
                 // line A of 50.
-                var payKey = isCash ? OemParameters.AppName + Strings.收银 : dto.PayName;
+                var payKey = isCash ? OemParameters.AppName + Strings.收银 : payName;
                 var lineAmt = isCash ? dto.PaidAmt : amount;
                 // Flows sharing a summary key merge into one summary line.
-                if (payDetail.ContainsKey(payKey))
-                {
-                    payDetail[payKey] += lineAmt;
+                if (linesByLabel.TryGetValue(payKey, out var payLine))
+                {
+                    payLine.Amount += lineAmt;
                 }
                 else
                 {
-                    payDetail.Add(payKey, lineAmt);
+                    payLine = new SummaryLine(payKey, lineAmt, false);
+                    linesByLabel.Add(payKey, payLine);
+                    summaryLines.Add(payLine);
                 }
 
                 // Change is collected only from "02" flows, whatever their label.
@@ -93,37 +121,49 @@
                 {
                     changeAmount += dto.ChangeAmt;
                 }
-
-                totalPayAmt += dto.PaidAmt;
-            }
-
-            // The change line is added after all payment lines, so it comes last. Add would throw
-            // if a payment label were already 找零金额.
+            }
+
+            // The change line is added after all payment lines, so it comes last. It takes no part in
+            // the lookup by label, so a payment may be labelled 找零金额 as well.
             if (changeAmount > 0m)
             {
                 CustomerShowUtils.Instance.DisplayDataAsync(CustomerDisplayType.Change, changeAmount.ToString("f2"));
-                payDetail.Add(changeAmtText, changeAmount);
-                totalPayAmt += changeAmount;
-            }
-
+                summaryLines.Add(new SummaryLine(changeAmtText, changeAmount, true));
+            }
+
+            _payResult.SetPayResult(new PayResultObject
+            {
+                PayResultItems = ToPayResultItems(summaryLines),
+                IsOfflineOrder = isOfflineOrder
+            });
+
+            FinishOrder();
+        }
+
+        /// <summary>
+        /// Turns the summary lines into result items, in the same order.
+        /// </summary>
+        private static ObservableCollection<PayResultItem> ToPayResultItems(List<SummaryLine> summaryLines)
+        {
             var payItems = new ObservableCollection<PayResultItem>();
-            // Keys are localized into titles. The change line is marked by comparing its key with
-            // the constant, not by a flag on the flow.
-            foreach (var kvItem in payDetail)
+            // Labels are localized into titles. The change mark is taken from the line, never from
+            // its label.
+            foreach (var line in summaryLines)
                 payItems.Add(new PayResultItem
                 {
-                    Title = LocalizationHelper.GetString(kvItem.Key),
-                    Amount = kvItem.Value,
-                    IsChangeAmount = kvItem.Key == changeAmtText
+                    Title = LocalizationHelper.GetString(line.Label),
+                    Amount = line.Amount,
+                    IsChangeAmount = line.IsChange
                 });
 
-            var @object = new PayResultObject
-            {
-                PayResultItems = payItems,
-                IsOfflineOrder = isOfflineOrder
-            };
-            _payResult.SetPayResult(@object);
-
+            return payItems;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow once the result has been handed over.
+        /// </summary>
+        private void FinishOrder()
+        {
             // ClearPlat is async void and returns at its first await. The GC call and
             // OrderFinishEvent can therefore run before the weight is published again.
             ClearPlat();
